When several pop-up messages are queued for the same screen anchor, each one appears the moment the previous one disappears, so they run together and are hard to read. Designers should be able to set a short pause between queued messages in the inspector. Scenes that leave it alone must behave as they do today.

A message whose anchor is taken polls once per frame until the anchor's childCount drops to 0, then parents itself there straight away. Nothing separates the outgoing message from the next one. The level and bonus code ask for extra currency, consumables and XP messages, which probably share an anchor at times, so back-to-back pop-ups are a realistic case. The start and max relative scale are already inspector fields, so a pause in seconds belongs beside them, defaulting to 0.

The obvious way is a WaitForSeconds after the loop, but it is weak. Two waiters would both finish the pause together and, without another check, both take the anchor. Even with a recheck, a message requested during the pause would find the anchor empty and jump in with no pause at all. I prefer to keep, per location, the time before which the anchor may not be taken. Each waiter moves that time on while the anchor is occupied, and everyone, newcomers included, has to respect it.

Take a pause of 0.5 and an anchor last seen occupied at Time.time 10.0. Today a waiter takes it on the next poll, around 10.02. With the pause, the free time is 10.5, so that waiter holds until then, and so does a message requested at 10.2. With the default 0 the free time is 10.0, the comparison at 10.02 is false, and the waiter goes through exactly as now. A negative value acts like 0. When two waiters become eligible in the same frame, the first parents itself without yielding, so the second sees childCount above 0 and starts a new wait.

The free time only moves while something is queued, so a message requested after the anchor has emptied with nobody waiting still shows at once, which suits a pause meant for queues. Time.time follows the time scale, so a frozen game also freezes the pause. Tests should pin down the unchanged timing at 0, the gap with two queued messages, and a request arriving in the middle of the pause.

@@ -57,6 +57,15 @@
 	private float m_start_relative_scale = 0.75f;
 	[SerializeField] 
 	private float m_max_relative_scale = 1.5f;
+	/// <summary>
+	/// Seconds an anchor stays empty before a queued message takes it; 0 shows the message at once.
+	/// </summary>
+	[SerializeField] 
+	private float m_queued_message_pause = 0.0f;
+	/// <summary>
+	/// Indexed by MessageLocations value; the Time.time before which no message may take the anchor.
+	/// </summary>
+	private float [] m_location_free_times = new float[(int) MessageLocations.LOC_CENTER_ROTATED + 1];
 	
 	public enum MessageLocations
 	{
@@ -257,9 +266,15 @@
 			
 			if(m_positions[(int) message_item.get_message_location()])
 			{
-				//wait until we can add a child object at that transform
-				while(m_positions[(int) message_item.get_message_location()].childCount > 0)
+				//wait until we can add a child object at that transform and the pause after the previous one is over
+				int location = (int) message_item.get_message_location();
+				while(m_positions[location].childCount > 0 || Time.time < m_location_free_times[location])
 				{
+					// While the anchor is taken, each waiting message pushes the end of the pause on.
+					if(m_positions[location].childCount > 0)
+					{
+						m_location_free_times[location] = Time.time + m_queued_message_pause;
+					}
 					yield return new WaitForEndOfFrame();
 				}
 
